Pointing a plate command at another RS485 device means assigning four settings one after another: what it is connected to, the data type, the register address and the device address. Each assignment announces itself at once, so anything listening sees a target that is half new and half old. A bad number in the third or fourth assignment also leaves the first ones stored. For commands 5 to 9, callers need a way to set all four together, with changes announced only once everything is stored, and an unreadable register or device address refused beforehand. Single assignments must behave as today.

Each setting in this class is its own property over model.Parameters, and every setter follows the same two steps: it passes its value unchanged to Write and only then calls raiseEvent with the same key. For one setting that order is right. A handler that reads the property during the notification already gets the new value, so the property and its event agree.

The guarantee stops at one key, though. The RS485 target of a command is spread over four of them: COMMAND_RS485, COMMAND_RS485_DATA_TYPE, COMMAND_RS485_REG_ADDR and COMMAND_RS485_ADDR, each with the command's suffix. A register address means little without the device address it belongs to, and the data type says how that register is to be taken. Someone changing the target nearly always means to change them as one thing.

Take command 5 with register 100 on device 3, to be moved to register 40001 on device 17. With the present setters, assigned in the order above, the third assignment stores 40001 and raises COMMAND_RS485_REG_ADDR_5 while COMMAND_RS485_ADDR_5 still reads 3. A handler running at that moment sees register 40001 on device 3, a target nobody asked for. No ordering of the four assignments avoids this, because every setter raises before the next one has started.

With the new method, the same four values are all written before the first event goes out. The handler for COMMAND_RS485_5, which is the first one called, already reads 40001 and 17. So does each of the other three. Nobody listening on these events can observe the combination of 40001 and 3 any more, provided that the change goes through the new call.

The second weakness concerns bad numbers. Register addresses are read through Convert.ToUInt16, which throws OverflowException outside 0 to 65535, yet the setter hands any int to Write. If a caller assigns the connection and data type and then 70000, the first two are already in place by the time the third causes trouble. Depending on how the store treats 70000, the trouble appears either in Write or at the next read. In the joint call, 70000 is refused with ArgumentOutOfRangeException naming regAddr before anything is stored or raised.

The device address needs a slightly different check because it is declared float but read through Convert.ToChar. The getter can therefore only give back whole numbers from 0 to 65535. An address of 17.5 goes to Write as it is today, although no read can ever return it. In the new method, Math.Floor(17.5) gives 17, which differs from 17.5, so the call throws and names addr. The value 17 passes, and so do both ends of the range, 0 and 65535.

NaN deserves a thought, since both range comparisons are false for it. It is still refused, because NaN never equals its own floor and the last condition is then true. The infinities fall to the range comparisons. I leave a short comment about NaN beside the condition, as otherwise someone may tidy the expression into a form that lets it through.

I deliberately check only what the getters can give back. A real device address on a serial bus is likely to have a much smaller range, but nothing in these lines states one, and inventing a limit could refuse a value that some installation rightly uses. If the store holds the address in a narrower type, its Write may reject or convert larger values itself; that still has to be checked, and it is the same for the single setter.

An obvious alternative is to put the checks and a delayed notification into the existing setters. That would change what every present assignment does, including new exceptions for callers who get none at that point today, and it would need some begin and end state so that setters know when to hold their events back. A forgotten end would silence notifications altogether. A separate call has no such state and leaves the properties exactly as they are.

Another option is one public method taking the command number. It would be shorter, but it would build keys for any number, and this part of the class covers groups 5 through 9 only. It would need its own rule for 12 or -1, and callers already address a command by the suffix in the property name. So I give each of the five groups its own method with the same suffix and keep the shared work in one private helper. A mistyped suffix then fails at compile time in the caller's code.

The helper builds each key once and uses it for both Write and raiseEvent. The note on the first property warns that two literals have to match or the notification drifts from the property; here they cannot differ. The values keep the static types that the setters use, that is the two enums, an int and a float, so Write receives exactly what it receives from a single assignment. The enums go in as enum values and not as byte codes, again like the setters.

All four events are raised on every call, even if a value equals the stored one. The setters do no comparison either, so listeners get the same events as from four assignments, in the same property order, only later. ZKEYPViewModel derives from this model and inherits the new methods; it also moves data in address blocks through its own Read and Write calls, so Parameters is probably just the in-memory side and the joint call should cause no extra traffic.

The promise has limits. If one of the four Write calls throws after the checks have passed, the earlier values stay stored and no event is raised. Rolling back would mean writing old values into a store that has just failed, which I do not want to do blindly. Another thread reading in between the writes can also still see a mix. What is guaranteed is what a handler sees, not a transaction, and the comments claim no more than that.

A test should subscribe to the change notification, call the method for one command with 40001 and 17, and assert inside each handler that all four properties already hold the new values. It should count exactly four events in order, and repeat this for each of the five suffixes, since a wrong suffix in a thin method is the likeliest slip. Then 70000, -1, 17.5 and NaN should each throw, with no event raised and all four properties unchanged. A last case should confirm that a single assignment still raises its own event straight away.

@@ -5,7 +5,9 @@
  * Convert.ToUInt16 or Convert.ToUInt32, single-code-unit values go through Convert.ToChar widened
  * to float, names go through Convert.ToString, and enums are unboxed to byte and handed to
  * model.ConvertToEnum. Every setter passes its value unchanged to Write() and only then calls
- * raiseEvent with the same key. The groups differ only in the numeric suffix on their keys.
+ * raiseEvent with the same key. The four settings that form a group's RS485 target can also be set
+ * together through SetRS485Target_5 to SetRS485Target_9, which store all four before raising any
+ * change. The groups differ only in the numeric suffix on their keys.
  */
 using System;
 using it.dratefen.modules;
@@ -14,6 +16,46 @@
 {
     public partial class ZKEYPHW3Model : AModel
     {
+                                                          #region RS485 TARGET
+        /// <summary>
+        /// Stores the connection, data type, register address and device address of one command and
+        /// only then raises the four changes, so that a handler never reads a target made of new
+        /// and old settings. The suffix is the number at the end of the command's keys.
+        /// </summary>
+        private void writeRS485Target(string suffix, TARGET_CONNECTED_TO connectedTo,
+            TARGET_REGISTER_DATA_TYPE dataType, int regAddr, float addr)
+        {
+            // Both checks come before the first Write, so a refused call leaves all four settings
+            // as they were. The limits are those of the getters: Convert.ToUInt16 for the register
+            // address and Convert.ToChar for the device address.
+            if (regAddr < ushort.MinValue || regAddr > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("regAddr", regAddr,
+                    "The register address must be between 0 and 65535.");
+            }
+            // NaN passes both range comparisons but never equals its own floor.
+            if (addr < char.MinValue || addr > char.MaxValue || Math.Floor(addr) != addr)
+            {
+                throw new ArgumentOutOfRangeException("addr", addr,
+                    "The device address must be a whole number between 0 and 65535.");
+            }
+
+            string connectedToKey = "COMMAND_RS485_" + suffix;
+            string dataTypeKey = "COMMAND_RS485_DATA_TYPE_" + suffix;
+            string regAddrKey = "COMMAND_RS485_REG_ADDR_" + suffix;
+            string addrKey = "COMMAND_RS485_ADDR_" + suffix;
+
+            model.Parameters[connectedToKey].Write(connectedTo);
+            model.Parameters[dataTypeKey].Write(dataType);
+            model.Parameters[regAddrKey].Write(regAddr);
+            model.Parameters[addrKey].Write(addr);
+
+            raiseEvent(connectedToKey);
+            raiseEvent(dataTypeKey);
+            raiseEvent(regAddrKey);
+            raiseEvent(addrKey);
+        }
+        #endregion
                                                           #region PULSANTE PIASTRA_5
         /// <summary>
         /// Two string literals must match the property name: the key used by get and set, and the
@@ -88,6 +130,17 @@
             { model.Parameters["COMMAND_RS485_ADDR_5"].Write(value); raiseEvent("COMMAND_RS485_ADDR_5"); }
         }
         /// <summary>
+        /// Sets COMMAND_RS485_5, COMMAND_RS485_DATA_TYPE_5, COMMAND_RS485_REG_ADDR_5 and
+        /// COMMAND_RS485_ADDR_5 together and raises their changes once all four are stored. Throws
+        /// ArgumentOutOfRangeException, with nothing stored, if the getters could not give regAddr
+        /// or addr back.
+        /// </summary>
+        public void SetRS485Target_5(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType,
+            int regAddr, float addr)
+        {
+            writeRS485Target("5", connectedTo, dataType, regAddr, addr);
+        }
+        /// <summary>
         /// A byte code surfaced as TARGET_PROFINET_WRITE_MODE, read and written like the other enum
         /// properties in this group.
         /// </summary>
@@ -264,6 +317,15 @@
             set
             { model.Parameters["COMMAND_RS485_ADDR_6"].Write(value); raiseEvent("COMMAND_RS485_ADDR_6"); }
         }
+        /// <summary>
+        /// Sets the four RS485 target settings of the _6 group together, with the same checks and
+        /// event order as SetRS485Target_5.
+        /// </summary>
+        public void SetRS485Target_6(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType,
+            int regAddr, float addr)
+        {
+            writeRS485Target("6", connectedTo, dataType, regAddr, addr);
+        }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_6
         {
             get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_6"].Read()); }
@@ -396,6 +458,15 @@
             set
             { model.Parameters["COMMAND_RS485_ADDR_7"].Write(value); raiseEvent("COMMAND_RS485_ADDR_7"); }
         }
+        /// <summary>
+        /// Sets the four RS485 target settings of the _7 group together, with the same checks and
+        /// event order as SetRS485Target_5.
+        /// </summary>
+        public void SetRS485Target_7(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType,
+            int regAddr, float addr)
+        {
+            writeRS485Target("7", connectedTo, dataType, regAddr, addr);
+        }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_7
         {
             get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_7"].Read()); }
@@ -517,6 +588,15 @@
             set
             { model.Parameters["COMMAND_RS485_ADDR_8"].Write(value); raiseEvent("COMMAND_RS485_ADDR_8"); }
         }
+        /// <summary>
+        /// Sets the four RS485 target settings of the _8 group together, with the same checks and
+        /// event order as SetRS485Target_5.
+        /// </summary>
+        public void SetRS485Target_8(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType,
+            int regAddr, float addr)
+        {
+            writeRS485Target("8", connectedTo, dataType, regAddr, addr);
+        }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_8
         {
             get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((byte)model.Parameters["COMMAND_WRITE_MODE_8"].Read()); }
@@ -644,6 +724,15 @@
             get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_9"].Read()); }
             set
             { model.Parameters["COMMAND_RS485_ADDR_9"].Write(value); raiseEvent("COMMAND_RS485_ADDR_9"); }
+        }
+        /// <summary>
+        /// Sets the four RS485 target settings of the _9 group together, with the same checks and
+        /// event order as SetRS485Target_5.
+        /// </summary>
+        public void SetRS485Target_9(TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType,
+            int regAddr, float addr)
+        {
+            writeRS485Target("9", connectedTo, dataType, regAddr, addr);
         }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_9
         {
